When a correction is itself corrected, the sales VAT register can put the second correction in the wrong period. If no original is recorded on it, the register treats the first correction as the original. A second correction settled in the original's period then lands in the month of the first correction, not the month of the sale.

The register should treat the document that the whole chain of corrections began with as the original, both for the period day and for the original document it reports. Single corrections, and corrections whose documents cannot be found, must come out as they do today.

The register takes the original of a correction from OriginalOf, which gives the recorded OriginalDocumentId or, when that is empty, CorrectedDocumentId. For a first correction the two mean the same thing. For a correction to a correction the fallback gives the middle document, and nothing here asks whether that document is a correction too.

The period day inherits the mistake. The mapping reads the issue instant and VAT day of exactly the ids OriginalOf returns, and a correction with InOriginalPeriod set takes the day found under that id. So "the original's period" quietly becomes "the previous correction's period", and the amounts behind the VAT return sit in the wrong month.

Take an invoice issued on 10 January, a correction to it issued on 5 February, and a second correction issued on 3 March that corrects the February one. None has a VAT day, the March document has no recorded original, and it is marked as settled in the original period. Under the present lines its OriginalDocumentId is the February correction and its PeriodDay is 5 February. Under the new lines the original is the January invoice and PeriodDay is 10 January. A plain correction to the January invoice gives the same id and the same 10 January both ways, because the invoice points at nothing further.

I considered using the period day of the corrected document instead, so that each correction follows the one before it. That goes wrong when the February correction is settled in its own period while the March one is settled in the original's: the March document would land in February again. The flag speaks of the original, so the walk should end at the document the chain began with, whatever the corrections in between say about themselves.

I also want the reported OriginalDocumentId and PeriodDay to come from the same document. Moving only the day would leave a row naming the February correction while sitting in January, which nobody could reconcile. A reader of the register therefore sees a different original id on such chained corrections, even those not settled in the original period. That is a visible change, and the task asks for it.

The chain can leave the chosen set at any step, so the documents have to be read from the database. OriginalsAsync does this in rounds: it reads all the documents wanted at one level together, notes which document each points at, and asks next for those not read yet. An ordinary correction still costs one read, and a chain adds one read per further level rather than one per document. When nothing chosen is a correction, the loop does not run at all. I keep OriginalOf out of the query and apply it to the rows once they are read, so the database provider never has to translate it. It now takes the two ids instead of a whole document, so it serves both the chosen documents and the narrow rows.

Missing documents need care. If the directly corrected document is not found, FirstOriginalOf still returns its id, the day lookup fails, and the correction falls back to its own VAT day or issue day, as now. If the gap is further along, the walk stops at the last document that was found, so the result is the id and day that the present lines give for a two-step chain. I prefer that to returning an id with no day behind it, which would throw away a usable answer.

Links that form a loop should not occur, but bad data must not hang a VAT listing. The reading loop only asks for ids it does not hold yet, so it runs out. The walk adds every id it moves to into a set that starts with the document itself, and stops when an id is already there. A correction whose target points back at it therefore keeps that target as its original, just as today.

The effect on listings deserves a check. A range listing presumably decides membership by PeriodDay, so a chained correction would leave the February listing and appear in January's. It still has to be confirmed that a January listing reads corrections issued well after the month ends. The register is registered as a scoped ISalesVatRegister, and the interface's methods keep their signatures, so nothing that resolves it has to be altered.

Tests should pin the three-document chain with its id and day, the same chain with a VAT day on the invoice, and a chain where the middle correction is settled in its own period. They should also cover a single correction, a missing corrected document, a missing first document, and two corrections pointing at each other. A case where the last correction is not settled in the original period should keep its own day while naming the first document.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Register of sales VAT documents — documents carrying VAT. Each document falls in the
 /// period of its VAT day or, without one, the day it was issued; a correction settled in
-/// its original's period falls in that period instead.
+/// its original's period falls in that period instead. The original of a correction to a
+/// correction is the document the whole chain began with.
 /// </summary>
 sealed class SalesVatRegister(SalesDbContext db, IBusinessCalendar calendar) : ISalesVatRegister
 {
@@ -56,17 +57,12 @@
 
     /// <summary>
     /// The chosen documents, each with the period it falls in and, for a correction that
-    /// stays in its original period, the period day of its original.
+    /// stays in its original period, the day of the document its chain of corrections began with.
     /// </summary>
     private async Task<List<SalesVatDocument>> MapAsync(List<SalesDocument> chosen, CancellationToken cancellationToken)
     {
-        // Originals may lie outside the chosen set, so their days are read separately. OfType
-        // drops documents that aren't corrections.
-        var originals = chosen.Select(OriginalOf).OfType<Guid>().Distinct().ToList();
-        var originalDays = await db.Documents.AsNoTracking()
-                                   .Where(d => originals.Contains(d.Id))
-                                   .Select(d => new { d.Id, d.IssuedAt, d.VatDay })
-                                   .ToDictionaryAsync(d => d.Id, d => d.VatDay ?? Day(d.IssuedAt), cancellationToken);
+        // Originals may lie outside the chosen set, so they are read separately.
+        var originals = await OriginalsAsync(chosen, cancellationToken);
 
         var customerIds = chosen.Where(d => d.CustomerId is not null).Select(d => d.CustomerId!.Value).Distinct().ToList();
         var fields = await db.Customers.AsNoTracking()
@@ -77,21 +73,69 @@
         return chosen.Select(d =>
         {
             // A customer without stored fields gets an empty dictionary.
-            var originalId = OriginalOf(d);
+            var originalId = FirstOriginalOf(d, originals);
             return new SalesVatDocument(d.Id, d.Number, d.Type, Day(d.IssuedAt), d.CustomerId, d.CustomerName,
                     d.CustomerTaxId, d.OutsideKsef, d.IsArchived, d.FiscalPrinterNumber,
                     d.CustomerId is { } id && fields.TryGetValue(id, out var json) ? Fields(json) : new Dictionary<string, string>(),
                     Lines(d)) { ToReceipt = d.ToReceipt, OriginalDocumentId = originalId,
                 // If the original isn't found, the correction falls back to its own VAT day or issue
                 // day.
-                PeriodDay = originalId is { } o && d.Correction() is { InOriginalPeriod: true } && originalDays.TryGetValue(o, out var original)
-                    ? original : d.VatDay ?? Day(d.IssuedAt),
+                PeriodDay = originalId is { } o && d.Correction() is { InOriginalPeriod: true } && originals.TryGetValue(o, out var original)
+                    ? original.Day : d.VatDay ?? Day(d.IssuedAt),
                 SoldOn = d.SoldOn };
         }).ToList();
     }
 
-    /// <summary>The document a correction changes — the recorded original or else the document it corrects.</summary>
-    private static Guid? OriginalOf(SalesDocument d) => d.CorrectedDocumentId is null ? null : d.OriginalDocumentId ?? d.CorrectedDocumentId;
+    /// <summary>A document some correction points at: its own day and, if it is a correction too, the document it points at.</summary>
+    private sealed record Original(DateOnly Day, Guid? Next);
+
+    /// <summary>
+    /// Every document reached from the chosen corrections, by id. Each round reads one step
+    /// further back, so corrections of ordinary documents take a single read.
+    /// </summary>
+    private async Task<Dictionary<Guid, Original>> OriginalsAsync(List<SalesDocument> chosen, CancellationToken cancellationToken)
+    {
+        var originals = new Dictionary<Guid, Original>();
+        // OfType drops documents that aren't corrections.
+        var wanted = chosen.Select(d => OriginalOf(d.CorrectedDocumentId, d.OriginalDocumentId)).OfType<Guid>().Distinct().ToList();
+        while (wanted.Count > 0)
+        {
+            var read = await db.Documents.AsNoTracking()
+                               .Where(d => wanted.Contains(d.Id))
+                               .Select(d => new { d.Id, d.IssuedAt, d.VatDay, d.CorrectedDocumentId, d.OriginalDocumentId })
+                               .ToListAsync(cancellationToken);
+            foreach (var d in read)
+            {
+                originals[d.Id] = new Original(d.VatDay ?? Day(d.IssuedAt), OriginalOf(d.CorrectedDocumentId, d.OriginalDocumentId));
+            }
+            // Documents already read aren't asked for again, which also ends a loop of links.
+            wanted = read.Select(d => originals[d.Id].Next).OfType<Guid>()
+                         .Where(id => !originals.ContainsKey(id)).Distinct().ToList();
+        }
+        return originals;
+    }
+
+    /// <summary>
+    /// The document a chain of corrections began with, or null when the document isn't a
+    /// correction. Where the chain leads to a missing document, the last one found counts.
+    /// </summary>
+    private static Guid? FirstOriginalOf(SalesDocument d, Dictionary<Guid, Original> originals)
+    {
+        var first = OriginalOf(d.CorrectedDocumentId, d.OriginalDocumentId);
+        var seen = new HashSet<Guid> { d.Id };
+        while (first is { } at && originals.TryGetValue(at, out var original)
+               && original.Next is { } next && originals.ContainsKey(next) && seen.Add(next))
+        {
+            first = next;
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// The document a correction points at — the recorded original or else the document it
+    /// corrects, which may be a correction too.
+    /// </summary>
+    private static Guid? OriginalOf(Guid? correctedId, Guid? recordedId) => correctedId is null ? null : recordedId ?? correctedId;
 
     /// <summary>
     /// The date is taken in the calendar's zone. For example, 23:30 UTC on 31 January in a zone at
